An interrupted LAN download cannot be resumed. Every request gets the whole file again with a 200 response, so a phone that drops off Wi-Fi halfway through a large backup has to start over. The share should honour a resume request and send only the missing part.

Right now ServeAsync reads the request head only to check for favicon and HEAD. For every other request it always writes "HTTP/1.1 200 OK" with Content-Length set to the full `total` and streams from byte zero. It never announces Accept-Ranges, so download managers and browsers have no reason to try a Range request. A client that does send one anyway gets the whole file again. For a 10,000,000-byte archive that broke off at 4,000,000 bytes, a retry with "Range: bytes=4000000-" returns 200 with Content-Length 10000000 and starts from the beginning.

I will support only the open-ended "bytes=N-" form, because that is what resuming clients send. A small static helper next to ReadHeadersAsync finds the Range line in the head and returns N. It returns 0 when there is no Range line, when the value names an end or a suffix, or when N is not inside the file. A 0 keeps today's full 200 response, which HTTP permits since a server may ignore Range. This avoids writing multi-range or 416 handling in a file that only ever serves one zip. When N is greater than 0, the input stream seeks to N and the status becomes "206 Partial Content". Content-Length becomes `total - start`, and a Content-Range of "bytes N-(total-1)/total" is added. Every response also advertises "Accept-Ranges: bytes". With the example above, the new code answers 206 with Content-Length 6000000 and Content-Range "bytes 4000000-9999999/10000000".

Progress should still describe the whole file. So `sent` and `lastReport` start at `start` rather than 0, and the first report carries `start / total`. That way the fraction climbs from 0.4 to 1 in the example. The existing `sent >= total` condition and the final "Done" report still fire exactly as before, so anything waiting for a fraction of 1 keeps working.

Edge cases: "bytes=0-" gives 0 and a plain 200. "bytes=-500" does not end with '-', and "bytes=0-99" has an end, so both get 200. N equal to or beyond `total`, including any N for an empty file, gets 200. A HEAD with a Range header gets the 206 headers and no body, which matches the comment that HEAD mirrors GET. A test should send "Range: bytes=N-" and check the status, Content-Range, body length and bytes. It should also check that a request without Range still gets a 200 and the full file.

@@ -144,15 +144,21 @@
                         _filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite,
                         bufferSize: 1024 * 1024, FileOptions.SequentialScan);
                     var total = input.Length;
+                    // A resumed download asks for "Range: bytes=N-"; the rest of the file is sent
+                    // from N with 206, and any other request gets the whole file with 200.
+                    var start = RangeStart(headers, total);
+                    if (start > 0) input.Seek(start, SeekOrigin.Begin);
                     // Quotes are stripped so the name cannot end the quoted filename parameter
                     // early. filename* carries the name percent-escaped as UTF-8, so letters
                     // outside ASCII survive.
                     var safeName = fileName.Replace("\"", "");
                     var hdr = Encoding.ASCII.GetBytes(
-                        "HTTP/1.1 200 OK\r\n" +
+                        (start > 0 ? "HTTP/1.1 206 Partial Content\r\n" : "HTTP/1.1 200 OK\r\n") +
                         "Content-Type: application/zip\r\n" +
                         $"Content-Disposition: attachment; filename=\"{safeName}\"; filename*=UTF-8''{Uri.EscapeDataString(fileName)}\r\n" +
-                        $"Content-Length: {total}\r\n" +
+                        $"Content-Length: {total - start}\r\n" +
+                        (start > 0 ? $"Content-Range: bytes {start}-{total - 1}/{total}\r\n" : "") +
+                        "Accept-Ranges: bytes\r\n" +
                         "Connection: close\r\n\r\n");
                     // Headers are sent before the HEAD check, so HEAD gets the same headers as GET
                     // but no body.
@@ -162,11 +168,12 @@
                     if (headers.StartsWith("HEAD ", StringComparison.OrdinalIgnoreCase))
                         return;
 
-                    Report(new ArchiveProgress(0, fileName, 0, total));
+                    // Progress covers the whole file, so a resumed transfer starts part way.
+                    Report(new ArchiveProgress(start / (double)Math.Max(1L, total), fileName, start, total));
 
                     var buffer = new byte[1024 * 1024];
                     // Because lastTicks starts at zero, the first chunk always reports.
-                    long sent = 0, lastReport = 0, lastTicks = 0;
+                    long sent = start, lastReport = start, lastTicks = 0;
                     int read;
                     while ((read = await input.ReadAsync(buffer.AsMemory(0, buffer.Length), ct)) > 0)
                     {
@@ -228,6 +235,24 @@
         }
 
         /// <summary>
+        /// Start offset from a "Range: bytes=N-" header, or 0 when there is none, it names an end
+        /// or a suffix, or N is not inside the file.
+        /// </summary>
+        private static long RangeStart(string headers, long total)
+        {
+            foreach (var line in headers.Split("\r\n"))
+            {
+                if (!line.StartsWith("Range:", StringComparison.OrdinalIgnoreCase)) continue;
+                var value = line.Substring(6).Trim();
+                if (!value.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase) || !value.EndsWith('-'))
+                    return 0;
+                return long.TryParse(value.AsSpan(6, value.Length - 7), out var start) && start > 0 && start < total
+                    ? start : 0;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Returns the first IPv4 address that passes the filters, so the choice depends on
         /// enumeration order when several adapters qualify.
         /// </summary>
